In offline mode, the details shown from the "dettaglio" column only list the vaccine name, AIC code, risk category, inoculation site and route. The extra information kept for each vaccination is not shown: campaign flag, vaccination path flag, reason, PIP code, ISTAT and district codes of the place, and the obscuring flag. Yet the same data is written back locally when a vaccination is deleted. Users should be able to check these values from the details message before deciding whether to delete or resend a vaccination. The online details message and the deletion behaviour should stay as they are.

When the clicked column is "dettaglio" and the online checkbox is unchecked, GridCellClick builds a message from item.Vaccino. It lists Nome, CodiceCodifa, the upper-cased Dato, and the labels (Item2) from GetInoculo and GetViaDiSomministrazione, then ends with "\r\n". Everything else on the Vaccino is ignored.

The gap is clear from the deletion branch a little further down. After a successful EliminaVaccino, the code writes back CampagnaVaccinale, PercorsoVaccinale, the first MotivoVaccinazione code, CodicePip, CodiceIstatLuogoVaccinazione, CodiceDistrettoLuogoVaccinazione and Oscurato. So the program treats these fields as meaningful per-vaccination data, but the user cannot see any of them. The only chance to inspect them is before confirming a deletion, and the details dialog is where that inspection naturally belongs.

I want the offline details to gain one line per field: campaign, path, reason, PIP code, ISTAT place code, district place code, and obscuring. The new lines go after the route line and before the closing "\r\n", so the existing lines keep their order and text. The online branch stays untouched, because it builds its message from NomeVaccino and Dato only and has no promise of a full Vaccino behind it.

The reason needs the same reduction the deletion branch already does: keep the part before '|' of the first entry, or "" when the list is empty. I don't want that expression copied a second time, so I'm moving it into a small static helper next to GetInoculo and having the deletion branch call it. The helper keeps the expression exactly as written, including that it calls Count without a null check. If MotivoVaccinazione were null, deletion would throw inside the try as it does today, and the empty catch would swallow it, so what gets saved does not change. Adding a null guard there would quietly change what is stored after a deletion, and nobody asked for that. The comment explaining "X|text" becomes "X" moves to the helper's summary, so it stays true.

For the flags, the deletion branch turns the campaign and path flags into "1" or "0", passes Oscurato as a bool, and treats null as false. That is the stored format, and it must not change. For display, though, folding null into "NO" would hide the difference between "not set" and "explicitly false", which is exactly what someone checking the data wants to see. A second small helper takes a bool? and returns "SI" for true, "NO" for false and "NON INDICATO" for null. Oscurato is clearly nullable, since the code calls GetValueOrDefault on it. CampagnaVaccinale is compared with "== true", so it is either bool or bool?, and both convert implicitly to a bool? parameter. The upper-case text matches the style of the other labels in the message, which are upper-cased with ToUpper.

I could have used the "1"/"0" strings in the message to mirror storage. But those are codes for the registry, not for a person reading a dialog, and the rest of the message already prefers readable labels over codes.

The displayed obscuring value is the Vaccino's own Oscurato. It is not the result of GetOscuramentoFSE, which queries the authorization table per patient and practitioner and needs practitioner to be set. Calling it from a grid click would open a database connection on every details request and could fail when practitioner is not yet set. The field shown is the same one the deletion branch saves, so both places agree. The PIP code and the two place codes are put straight into the interpolated string without conversion. Their exact types may differ from string, and interpolation handles either. A null value simply shows as empty after the label, which is an honest picture of missing data.

Here is an example. A Vaccino has SitoInoculo "RD", ViaDiSomministrazione "IM", CampagnaVaccinale true, PercorsoVaccinale null, MotivoVaccinazione ["X|text"] and Oscurato false. Today the message ends with "Sito di inoculo: DELTOIDE DESTRO" and "Via di somministrazione: INTRAMUSCOLARE". With the change, these lines follow: "Campagna vaccinale: SI", "Percorso vaccinale: NON INDICATO" and "Motivo vaccinazione: X", then the PIP and place codes, and "Oscurato: NO". Now take the same vaccination with an empty MotivoVaccinazione list. The reason line reads "Motivo vaccinazione: " with nothing after it, and on deletion motivoVaccinazione is "" exactly as before.

Callers elsewhere use only Item1 of GetInoculo and GetViaDiSomministrazione and call GetOscuramentoFSE. None of these change. The new helpers are private and static, so nothing outside the class is affected. The file's header comment describes what GridCellClick shows, so I'm adding a sentence there noting the extended offline details.

A test should pin down the flag text for true, false and null, and the reason code for "X|text", for a plain "Y" and for an empty list. It should also check that the offline details start with the same lines as before and end with the new ones. A deletion test should confirm that SetInformazioniAggiuntiveVaccino still receives "1"/"0" flags and the same reason code.

@@ -4,7 +4,8 @@
  * shows details, or deletes a vaccination and then writes its extra data locally, or filters the
  * list on one patient and runs the extraction again. Every action reads the selected row's bound
  * ImmunizationView and works through mainFrm, which must be set first. GetOscuramentoFSE also
- * needs practitioner to be set.
+ * needs practitioner to be set. In offline mode the details also list the extra data kept for the
+ * vaccination: campaign and path flags, reason, PIP code, place codes and obscuring.
  */
 using Beans;
 using Beans.Interface;
@@ -59,6 +60,15 @@
                         $"\r\nCategoria/Condizione di rischio: {item.Dato.ToUpper()}" +
                         $"\r\nSito di inoculo: {GetInoculo(item.Vaccino).Item2.ToUpper()}" +
                         $"\r\nVia di somministrazione: {GetViaDiSomministrazione(item.Vaccino).Item2.ToUpper()}" +
+                        // The extra data follows. Flags read SI, NO or NON INDICATO, and the reason
+                        // shows only its code, as it is saved after a deletion.
+                        $"\r\nCampagna vaccinale: {GetFlagDescrizione(item.Vaccino.CampagnaVaccinale)}" +
+                        $"\r\nPercorso vaccinale: {GetFlagDescrizione(item.Vaccino.PercorsoVaccinale)}" +
+                        $"\r\nMotivo vaccinazione: {GetCodiceMotivoVaccinazione(item.Vaccino)}" +
+                        $"\r\nCodice PIP: {item.Vaccino.CodicePip}" +
+                        $"\r\nCodice ISTAT luogo vaccinazione: {item.Vaccino.CodiceIstatLuogoVaccinazione}" +
+                        $"\r\nCodice distretto luogo vaccinazione: {item.Vaccino.CodiceDistrettoLuogoVaccinazione}" +
+                        $"\r\nOscurato: {GetFlagDescrizione(item.Vaccino.Oscurato)}" +
                         "\r\n";
                     TopMostMessageBox.Show(output, "INFO");
                 }
@@ -90,9 +100,8 @@
                         try
                         {
                             IVaccinoAdapter<Vaccino> vaccinoAdapter = new VaccinoAdapter(mainFrm.ConnectionParams);
-                            // Only the part before '|' in the first reason is kept. For example,
-                            // "X|text" becomes "X", and an empty list gives "".
-                            var motivoVaccinazione = item.Vaccino.MotivoVaccinazione.Count > 0 ? item.Vaccino.MotivoVaccinazione[0].Split('|')[0] : "";
+                            // Only the code of the first reason is kept, as in the details.
+                            var motivoVaccinazione = GetCodiceMotivoVaccinazione(item.Vaccino);
 
                             // The nullable flags become strings: true gives "1", and anything
                             // else, null included, gives "0". A null Oscurato is sent as false.
@@ -225,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code of the first vaccination reason: only the part before '|' is kept, so
+        /// "X|text" gives "X", and an empty list gives "".
+        /// </summary>
+        private static string GetCodiceMotivoVaccinazione(Vaccino vaccino)
+        {
+            return vaccino.MotivoVaccinazione.Count > 0 ? vaccino.MotivoVaccinazione[0].Split('|')[0] : "";
+        }
+
+        /// <summary>
+        /// Turns a nullable flag into the text shown in the details: true gives "SI", false gives
+        /// "NO" and null gives "NON INDICATO".
+        /// </summary>
+        private static string GetFlagDescrizione(bool? flag)
+        {
+            if (!flag.HasValue) return "NON INDICATO";
+            return flag.Value ? "SI" : "NO";
+        }
+
 
         /// <summary>
         /// Tells the caller that this extractor works on one patient at a time.
